When a caller may not change an organization's migration settings, saving its General settings quietly puts the migration mode, the destination organization and the excluded antiviruses back to what is stored, and still returns 0. The caller cannot tell a save that was taken in full from one where the submitted migration values were thrown away, so nobody can be told. Let a caller that asks for it find out which of these settings were actually put back to a different value. The save must still go through as it does today, and existing calls must keep working unchanged.

In the branch for a caller who may not change the migration settings, Apply overwrites three properties of the submitted object with the stored ones and returns 0. The comment there says it outright: refusal is silent. The same 0 comes back when everything was accepted, and because the object is changed in place, the values the user asked for are gone by the time the method returns. A caller that wants to say "your migration settings were not saved" would have to copy the three values beforehand and repeat the comparison itself.

The decision about what gets reset is made in this branch, including the fallback to off and null when nothing is stored, so this is where the answer is cheapest and most reliable. I add an optional last parameter, a collection of strings called resetFields, and put into it the property name of each setting whose submitted value is replaced by a different one. Names taken with nameof let a caller map them to labels, and they follow a rename of the property. Since the parameter defaults to null, a call with four arguments still compiles and gets the same result.

I considered returning a distinct code instead. The documented contract is that 0 means the save may proceed, so a caller that treats anything else as failure would start blocking saves that go through now. That would turn a deliberate leniency into an error. A single flag would avoid that, but it would not say which of the three settings was lost, and a user who submitted a new destination wants to know it was the destination. The collection answers both questions: an empty one handed in and still empty afterwards means nothing was discarded.

The report has to be about differences, not about the branch having been taken. A user without the right who edits an unrelated general setting probably sends the migration values back exactly as they were loaded, and warning that person would be noise. So I work out the three kept values first, compare each with what was submitted, and only then assign. The order matters, because once the assignments have run there is nothing left to compare.

The comparison needs some care for the excluded antiviruses. How the settings class declares that property still has to be checked, and plain equality would be wrong if it is an array or a list: the submitted instance is a separate object even with identical contents. I therefore compare item by item when both sides can be enumerated and fall back to Equals otherwise. That gives the right answer for text as well, character by character, and for the flag and the id through Equals. An empty value against a stored null does count as a reset, which is accurate, since the submitted empty value really is replaced by null.

Take stored settings with the mode off and destination 12, and a submission with the mode on, destination 40 and the same antiviruses, from a caller who may not change them. Today the method returns 0 and the submitted object holds off and 12, with no other trace. With the new parameter the result and the object are the same, and the collection holds OrgMigrationModeEnabled and OrgMigrationModeDestinationOrgItemId. With no stored settings and a submission of off, null and null, the method returns 0 and the collection stays empty.

Tests should pin down both of those cases, plus antiviruses with equal contents in separate instances, which must not be reported. One more should confirm that leaving the argument out still resets the fields and returns 0. When changes are allowed the collection is never touched, including when -5370 is returned, and that deserves a check too. Entries are only added, never cleared, so the parameter's documentation says that names are added. The comment calling refusal silent no longer holds for every caller and has to be reworded alongside.

@@ -1,6 +1,9 @@
 using TalleRex.Base.Access;
 using TalleRex.Providers.Base.HostedSolution;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TalleRex.EnterpriseServer.Code.HostedSolution
 {
@@ -29,9 +32,13 @@
         /// <param name="organizationExists">
         /// Whether an organization with the given item id exists.
         /// </param>
+        /// <param name="resetFields">
+        /// When given, the names of the migration settings whose submitted value was replaced by a
+        /// different one are added to it, so that the caller can tell the user what was not saved.
+        /// </param>
         /// <returns>An error code; 0 when the save may proceed.</returns>
         public static int Apply(OrganizationGeneralSettings submitted, OrganizationGeneralSettings stored,
-            bool mayChange, Func<int, bool> organizationExists)
+            bool mayChange, Func<int, bool> organizationExists, ICollection<string> resetFields = null)
         {
             if (submitted == null) throw new ArgumentNullException(nameof(submitted));
             if (organizationExists == null) throw new ArgumentNullException(nameof(organizationExists));
@@ -40,11 +47,26 @@
             {
                 // With no stored settings, migration mode falls back to off and the other two
                 // fields to null.
-                submitted.OrgMigrationModeEnabled = stored?.OrgMigrationModeEnabled ?? false;
-                submitted.OrgMigrationModeDestinationOrgItemId = stored?.OrgMigrationModeDestinationOrgItemId;
-                submitted.OrgMigrationT2TExcludedAntiviruses = stored?.OrgMigrationT2TExcludedAntiviruses;
-                // Refusal is silent: the save still goes on, with these fields reset rather than
-                // an error returned.
+                var enabled = stored?.OrgMigrationModeEnabled ?? false;
+                var keptDestination = stored?.OrgMigrationModeDestinationOrgItemId;
+                var antiviruses = stored?.OrgMigrationT2TExcludedAntiviruses;
+
+                if (resetFields != null)
+                {
+                    // Compared before the assignments below, which lose the submitted values.
+                    NoteReset(resetFields, nameof(submitted.OrgMigrationModeEnabled),
+                        submitted.OrgMigrationModeEnabled, enabled);
+                    NoteReset(resetFields, nameof(submitted.OrgMigrationModeDestinationOrgItemId),
+                        submitted.OrgMigrationModeDestinationOrgItemId, keptDestination);
+                    NoteReset(resetFields, nameof(submitted.OrgMigrationT2TExcludedAntiviruses),
+                        submitted.OrgMigrationT2TExcludedAntiviruses, antiviruses);
+                }
+
+                submitted.OrgMigrationModeEnabled = enabled;
+                submitted.OrgMigrationModeDestinationOrgItemId = keptDestination;
+                submitted.OrgMigrationT2TExcludedAntiviruses = antiviruses;
+                // Refusal is not an error: the save still goes on, with these fields reset. Only
+                // a caller that passes resetFields learns of it.
                 return 0;
             }
 
@@ -62,5 +84,17 @@
             }
             return 0;
         }
+
+        private static void NoteReset(ICollection<string> resetFields, string field, object submitted, object kept)
+        {
+            // Collections are compared by their items: the submitted one is a separate instance
+            // even when nothing in it was changed.
+            var submittedItems = submitted as IEnumerable;
+            var keptItems = kept as IEnumerable;
+            var same = submittedItems != null && keptItems != null
+                ? submittedItems.Cast<object>().SequenceEqual(keptItems.Cast<object>())
+                : Equals(submitted, kept);
+            if (!same) resetFields.Add(field);
+        }
     }
 }
